The loading scene's bird and dot animation fails without explaining why when the scene is wired up wrong. A missing Bird_Container, too few bird prefabs, an empty dot list, or a bird sprite outside the A/B/C families shows up as a bare exception or a bird that never flaps. Start should report each of these clearly, naming what is wrong, and say how many birds it spawns.

Start rests on several things it never checks. It picks a prefab with Random.Range(0,3), so BirdType must hold at least three entries. It calls GameObject.Find("Bird_Container") and chains GetComponentsInChildren straight onto the result. It then schedules LoadRunFun, which indexes PointArr[runID] starting at 0. When any of these is wrong, the failure surfaces as an IndexOutOfRangeException or NullReferenceException with no hint about which field or object is at fault. A sprite whose name does not contain Init_bird_A0, B0 or C0 fails more quietly still: the flapping routine simply never changes it, and nothing says so.

I want every check and message in Start, because Start runs once. BirdFlyFun runs every half second and Update runs every frame, so a warning placed in either would flood the console. Start also already holds everything needed: the prefab array, the spawn count, the found container, the collected sprites and PointArr. The sprite-name check repeats the same three Contains tests the flapping code uses, so the warning fires exactly for sprites that code would skip.

The checks only report. They do not repair anything. A BirdType with fewer than three entries is logged as an error with the actual count, and spawning then goes ahead as before. With two prefabs, each bird has a one in three chance of drawing index 2. Today that throws with no context. With the new lines, the error "BirdType needs 3 prefabs but has 2" comes first and the same exception follows. An unassigned ParentAddChild gets a warning. An empty PointArr gets a warning saying LoadRunFun will fail on its first call, since PointArr[0] does not exist. An empty sprite list also gets a warning, because I believe Update reads the last sprite of the flock and would then fail every frame. The one change in flow is a missing Bird_Container. Today Start throws a NullReferenceException on the Find line, so neither InvokeRepeating runs and BirdFlyArr stays null. The new lines log an error and return at the same point, which leaves the same state, both invokes unscheduled and BirdFlyArr null, but with no exception. Update already tolerates a null BirdFlyArr, so returning is safe.

An edge case is a sprite whose spriteName is null. The flapping code calls Contains on spriteName without a guard, so I keep that same assumption rather than introduce a different one. PointArr cannot be null at this point either, because the loop at the top of Start already reads its Length.

For the scene as normally built, there are three prefabs named Init_bird_A01, B01 and C01, the parent is the Bird_Container object, and there is a list of dots. Nothing new fires there except two info lines per run, for example "spawning 4 birds" followed by "collected 4 bird sprites". A test should check that a correctly wired scene logs no warning or error. It should also check that removing Bird_Container produces the named error and no exception, and that a sprite renamed outside the three families is reported once by name.

@@ -28,6 +28,15 @@
 		// of the first three BirdType prefabs, is placed 120 units further right per index, and
 		// gets a scale from 0.6 to 1.
 		int TempBirdCount = Random.Range(3,7);
+		if (BirdType == null || BirdType.Length < 3)
+		{
+			Debug.LogError("InitSceneManager: BirdType needs 3 prefabs but has " + (BirdType == null ? 0 : BirdType.Length) + "; spawning will fail.");
+		}
+		if (ParentAddChild == null)
+		{
+			Debug.LogWarning("InitSceneManager: ParentAddChild is not assigned.");
+		}
+		Debug.Log("InitSceneManager: spawning " + TempBirdCount + " birds.");
 		
 		for (int i = 0; i < TempBirdCount; i++)
 		{
@@ -39,7 +48,30 @@
 			float TempBirdScale = Random.Range(0.6f,1f);
 			Temp_BirdObj.transform.localScale = new Vector3(TempBirdScale,TempBirdScale,TempBirdScale);
 		}
-		BirdFlyArr =GameObject.Find("Bird_Container").GetComponentsInChildren<UISprite>();
+		GameObject Temp_Container = GameObject.Find("Bird_Container");
+		if (Temp_Container == null)
+		{
+			Debug.LogError("InitSceneManager: no object named Bird_Container was found; the loading animation will not start.");
+			return;
+		}
+		BirdFlyArr = Temp_Container.GetComponentsInChildren<UISprite>();
+		Debug.Log("InitSceneManager: collected " + BirdFlyArr.Length + " bird sprites.");
+		if (BirdFlyArr.Length == 0)
+		{
+			Debug.LogWarning("InitSceneManager: Bird_Container holds no UISprite; Update will fail on the flock's rear sprite.");
+		}
+		for (int i = 0; i < BirdFlyArr.Length; i++)
+		{
+			string Temp_Name = BirdFlyArr[i].spriteName;
+			if (!Temp_Name.Contains("Init_bird_A0") && !Temp_Name.Contains("Init_bird_B0") && !Temp_Name.Contains("Init_bird_C0"))
+			{
+				Debug.LogWarning("InitSceneManager: sprite " + BirdFlyArr[i].name + " uses " + Temp_Name + ", which BirdFlyFun does not animate.");
+			}
+		}
+		if (PointArr.Length == 0)
+		{
+			Debug.LogWarning("InitSceneManager: PointArr is empty; LoadRunFun will fail on its first call.");
+		}
 		InvokeRepeating("BirdFlyFun",0.0f,0.5f);
 		InvokeRepeating("LoadRunFun", 0.0f,0.3f);
 	}
